OpenSpan only rejects a span when it is the same object as the current span. Reopening any older span of the trace, or passing a span as its own parent, is accepted. The span then gets a second parent and is recorded twice, and its parent chain can loop back on itself. CloseSpan walks that chain while holding the span lock, so a later close can hang the request indefinitely. Reopening any span already recorded in the trace should be refused with the existing "Duplicate span" error, a span must never become its own parent, and a close must always finish.

The duplicate check in OpenSpan compares the incoming span only with _lastOpenedSpan. The comment above it already admits the gap: reopening an older span is not detected. In that case the code falls through to the branch where _lastOpenedSpan is not null. It sets span.Parent to parentSpan or the current span, adds the span to that parent's Children, appends it to _spans a second time and increments OpenSpanCount.

Take a concrete case. A is opened first, then B is opened as its child, so A.Parent is null, B.Parent is A and the current span is B. Calling OpenSpan(A, null) today passes the ReferenceEquals test, because A is not B. It then sets A.Parent to B, adds A to B.Children, records A twice, raises OpenSpanCount to 3 and makes A current. Now A.Parent is B and B.Parent is A. A later CloseSpan("X") finds that A's call does not match. The first recorded span is A, but OpenSpanCount is 3, so the single-open-span shortcut does not apply. The loop over ancestors then visits B, A, B, A without end, because both are open and neither matches. That loop runs inside lock (_spanLock), so every other thread that needs _spanLock on this context blocks as well.

A self-parent does the same with one span. If parentSpan is the span being opened and a current span exists, span.Parent becomes the span itself. A mismatched close then spins on it in the same loop.

The fix that fits the code is to widen the existing rule rather than invent a new reaction. A repeat of the latest span already throws InvalidOperationException("Duplicate span"), so callers probably cope with that exception already. A repeat of any earlier span is the same mistake and gets the same error. I keep the ReferenceEquals(span, _lastOpenedSpan) test and add a lookup over all recorded spans. Keeping it also keeps today's behaviour for a null span when there is no current span: that still throws "Duplicate span" rather than slipping a null into _spans. The lookup compares by reference, because ISpan might override Equals, and identity is what matters for the parent graph. It scans _spans from the end, so the common repeat of a recent span is found quickly. The list is not bounded by MaximumFrameCount, because the limit is checked against OpenSpanCount, which falls as spans close. I considered keeping a set next to the list. That would add a second structure to keep in step with _spans for little gain at these sizes.

For the self-parent case I throw a separate InvalidOperationException saying the span cannot be its own parent. Silently ignoring parentSpan would quietly reparent the span under the current one, which hides a caller bug. The check is only made when parentSpan is not null, so a null span with a null parent is not misreported as self-parenting.

Preventing cycles at open time covers the spans this class wires together. However, Parent is a settable member of ISpan and is probably assigned elsewhere in the agent as well. So I also bound the ancestor walk in CloseSpan. When every ancestor of the current span is a recorded span other than itself, a valid chain has at most _spans.Count - 1 ancestors. The loop now counts its steps and stops once it has visited _spans.Count of them. This never cuts short a search whose ancestors are all recorded spans, but it guarantees termination even if a loop is introduced some other way. When the walk gives up without a match, the existing fallback runs unchanged: GetLastOpenedSpan(call) searches all spans by call name, and if that finds nothing the close is reported as failed through the existing debug message. TryAdjustSpanEndTime already stops at depth 15, so the end-time bump after the lock needs no change.

With the new lines, the example above behaves differently. OpenSpan(A, null) throws "Duplicate span", nothing is recorded, OpenSpanCount stays 2, and A.Parent and B.Children are untouched. If a two-span loop were nevertheless present with a mismatched close, the walk would check B and A, count to 2, which equals _spans.Count, and stop. The search by call would return null, and CloseSpan would return null instead of hanging.

Callers will notice two things. Reopening an older span now raises the same exception that reopening the latest one already did. Passing a span as its own parent raises a new InvalidOperationException. Valid sequences are unaffected: a fresh span with a fresh or recorded parent takes exactly the paths it takes today. The comment above the duplicate check has to be rewritten, because its claim that older spans are not detected becomes false.

Tests should pin down several behaviours. Opening A, then B, then A again throws and leaves GetSpans() at two entries and OpenSpanCount at 2. Opening a span with itself as parentSpan throws. Opening the latest span twice still throws "Duplicate span". Opening a null span with no current span still throws that error. A hand-made Parent loop followed by a mismatched CloseSpan returns null promptly rather than blocking. Ordinary nested open and close sequences produce the same parents and counts as before.

@@ -118,11 +118,18 @@
 
             lock (_spanLock)
             {
-                // Only a repeat of the most recent span is caught; reopening an older span is not
-                // detected.
-                if (ReferenceEquals(span, _lastOpenedSpan))
+                // A span may be recorded only once. Reopening any span already in this trace, not
+                // just the most recent one, would give it a second parent and can link the parent
+                // chain back onto itself.
+                if (ReferenceEquals(span, _lastOpenedSpan) || IsRecorded(span))
                 {
                     throw new InvalidOperationException("Duplicate span");
+                }
+
+                // A span that is its own parent would make the ancestor walk in CloseSpan loop.
+                if (parentSpan != null && ReferenceEquals(span, parentSpan))
+                {
+                    throw new InvalidOperationException("Span cannot be its own parent");
                 }
 
                 // When spans exist but none is current, the new span is added with no parent and
@@ -153,6 +160,26 @@
                 _lastOpenedSpan = span;
                 OpenSpanCount++;
             }
+        }
+
+        /// <summary>
+        /// Whether the span is already recorded in this trace, compared by reference. Call under
+        /// _spanLock.
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private bool IsRecorded(ISpan span)
+        {
+            // Searched from the end since a repeat is most likely one of the latest spans.
+            for (int i = _spans.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_spans[i], span))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -238,7 +265,11 @@
                         }
                         else
                         {
-                            for (var parent = _lastOpenedSpan.Parent; parent != null; parent = parent.Parent)
+                            // A valid chain has fewer ancestors than there are recorded spans;
+                            // stop there so a looped Parent chain cannot hang the close while the
+                            // lock is held.
+                            int steps = 0;
+                            for (var parent = _lastOpenedSpan.Parent; parent != null && steps < _spans.Count; parent = parent.Parent, steps++)
                             {
                                 if (!parent.IsClosed && parent.Call.Equals(call, StringComparison.OrdinalIgnoreCase))
                                 {
